The corner recovery in the range helpers is harder to read than it needs to be. To get its walking order, the frustum method swaps two entries of the plane array it just built. It fills the near and far rectangles in one interleaved loop that repeats the same intersection call. Its indentation mixes tabs and spaces, and it spells out the fully qualified generic list type three times. The three-plane intersection also computes one cross product twice. I want this tidied so the corner order is stated once and both caps are built the same way. Returned corners and their order must stay exactly as they are.

Today CameraFrustumRange builds the six planes from the matrix and then swaps planes[1] and planes[2] through a temporary. That turns Unity's left, right, bottom, top order into left, bottom, right, top, so that index i and (i + 1) % 4 are always neighbouring sides. One loop then fills both the near and the far array with Plane3Intersect calls that differ only in the cap plane, planes[4] or planes[5]. The comment explaining the swap is the only place that says why the order matters. The reader has to hold the mutated array in mind to work out which physical plane each index refers to.

The repetition is the real awkwardness. Each corner of a cap is "cap plane, side i, next side", and that rule is written out twice inside the loop. The list type is also written as System.Collections.Generic.List three times, in the signature and in the construction. The block uses tab-indented lines inside a space-indented file, which makes the method look like it was pasted together.

I want the side order to be data instead of a side effect. A static readonly index table of 0, 2, 1, 3 states the left, bottom, right, top walk directly, and the plane array from CalculateFrustumPlanes can stay untouched. I'll move the comment to that table, reworded so it describes the table instead of a swap. A small private helper then takes the planes and one cap plane and returns the four corners. CameraFrustumRange becomes: compute planes, add the near cap's corners, add the far cap's corners, return. I considered keeping the swap and only splitting the loop. That would still leave a mutated array whose indices no longer mean what Unity documents, and the table is both shorter and self-explanatory.

The helper must call Plane3Intersect with the arguments in the same order as today: the cap first, then side SideOrder[i], then side SideOrder[(i + 1) % 4]. The mapping gives position 0 → left, 1 → bottom, 2 → right, 3 → top, the same as the swapped array, so every corner is computed from the same three planes in the same argument order. The floating-point results are therefore bit-for-bit the same. The near array is still added first and the far array second.

Adding a using for System.Collections.Generic lets the signature and the construction read List<Vector3[]>. The return type is the same type, so callers that assign the result to a List<Vector3[]> compile unchanged. UnityEngine has no type called List, so there is no ambiguity.

In Plane3Intersect, Cross(p2.normal, p3.normal) appears once in the numerator and again inside the Dot of the denominator. Holding it in a local removes the duplicate and makes the formula match the usual form, where the denominator is n1 · (n2 × n3). The operations and their order are unchanged, so the result is identical. That includes the degenerate case: parallel planes still give a zero denominator and the same infinities or NaNs as before. The existing comment with the x = 1, y = 2, z = 3 example stays true. Those planes give the unit axes as cross products, a denominator of 1 and the point (1, 2, 3) both before and after.

As a concrete check, take the identity matrix. CalculateFrustumPlanes gives the unit clip cube, so the left, right, bottom and top sides sit at x = ±1 and y = ±1, and the near and far caps at z = -1 and z = 1. Today the swapped loop yields near corners (-1, -1, -1), (1, -1, -1), (1, 1, -1), (-1, 1, -1) and the same pattern at z = 1 for far. With the table, the helper visits left∩bottom, bottom∩right, right∩top and top∩left for each cap, giving exactly those eight points in that order.

Nothing else in the file needs to change. CheckInRenderRange, CheckInCustomRange and CheckInPreloadRange do not touch the frustum-corner code. CameraView passes mat * worldToCameraMatrix and the camera tests pass projectionMatrix * worldToCameraMatrix, and both only read the two arrays. The one behavioural difference is that the plane array is no longer reordered, and that array never escapes the method.

A test should pin down the corner order, not just the set of corners. For a known camera, near[0] should be the left-bottom corner and the sequence should go round the rectangle, so neighbouring entries differ in exactly one screen axis. far[i] should lie on the ray from the eye through near[i] for a perspective matrix. A direct check of the three-plane intersection against the (1, 2, 3) example would also guard the shared cross product.

@@ -3,6 +3,7 @@
  * overlap tests with bounding boxes, and that recover a frustum's eight corners for drawing by
  * intersecting its planes three at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Summoner
@@ -29,32 +30,30 @@
             return CheckInCustomRange(camera, mat, bounds);
         }
 
-        public static System.Collections.Generic.List<Vector3[]> CameraFrustumRange(Matrix4x4 mat4)
+        // Unity returns planes as left, right, bottom, top, near, far. Walking the sides as
+        // left, bottom, right, top keeps each side next to the following one, so the corners
+        // of a cap come out in order around its rectangle.
+        private static readonly int[] SideOrder = { 0, 2, 1, 3 };
+
+        public static List<Vector3[]> CameraFrustumRange(Matrix4x4 mat4)
         {
-            System.Collections.Generic.List<Vector3[]> vecs = new System.Collections.Generic.List<Vector3[]>();
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mat4);
 
-            Vector3[] near = new Vector3[4];
-            Vector3[] far = new Vector3[4];
-
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mat4);
-
-			// Unity returns planes as left, right, bottom, top, near, far; swapping 1 and 2 gives
-			// left, bottom, right, top, so i and i + 1 are always adjacent sides and the loop
-			// walks the corners in order.
-			Plane p = planes[1];
-			planes[1] = planes[2];
-			planes[2] = p;
-
-			for (int i = 0; i < 4; i++)
-            {
-                near[i] = Plane3Intersect(planes[4], planes[i], planes[(i + 1) % 4]);
-                far[i] = Plane3Intersect(planes[5], planes[i], planes[(i + 1) % 4]);
-            }
-
-            vecs.Add(near);
-            vecs.Add(far);
+            List<Vector3[]> vecs = new List<Vector3[]>();
+            vecs.Add(CapCorners(planes, planes[4]));
+            vecs.Add(CapCorners(planes, planes[5]));
 
             return vecs;
+        }
+
+        private static Vector3[] CapCorners(Plane[] planes, Plane cap)
+        {
+            Vector3[] corners = new Vector3[4];
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] = Plane3Intersect(cap, planes[SideOrder[i]], planes[SideOrder[(i + 1) % 4]]);
+            }
+            return corners;
         }
 
         // http://mathworld.wolfram.com/Plane-PlaneIntersection.html
@@ -64,11 +63,12 @@
             // Solves n·x + distance = 0 for all three planes: for x = 1, y = 2, z = 3 (distances
             // -1, -2, -3) the cross products are the unit axes, the denominator is 1 and the point
             // is (1, 2, 3). Parallel planes make the denominator zero.
+            Vector3 n23 = Vector3.Cross(p2.normal, p3.normal);
             return (
-                -p1.distance * Vector3.Cross(p2.normal, p3.normal) +
+                -p1.distance * n23 +
                 -p2.distance * Vector3.Cross(p3.normal, p1.normal) +
                 -p3.distance * Vector3.Cross(p1.normal, p2.normal)) /
-                    (Vector3.Dot(p1.normal, Vector3.Cross(p2.normal, p3.normal)));
+                    Vector3.Dot(p1.normal, n23);
         }
     }
 }
